The test helper that reloads the plug-ins with a test's own PluginInfos is meant to run against a temporary set, but it only layers the test's entries on top of everything the first load registered. Entries that a test does not override, such as a ModHub instance that the first load already translated, stay visible during the second load. A check can then pass on state from the first load instead of on what the second load did. The reload should see only the entries the test supplies, and afterwards the earlier set must be back exactly as it was.

The header comment describes LoadWith as running "another load against a temporary set of PluginInfos", and the class summary speaks of a test that "loads again with other PluginInfos". The helper itself copies Chainloader.PluginInfos into saved and then runs the foreach that writes each registered entry into the shared dictionary. Every entry the static constructor's load put there and the test did not name stays in place. The set the second load sees is therefore the first load's set with a few keys replaced, not a temporary one.

This matters most in DependencyWithoutInstance_WarnedAndOtherStillTranslated. That test replaces only PartyPlusGuid, loads the ModHub and plug-in assemblies, and then checks that Descriptions(loaded[ModHubGuid].Instance.Config) contains the English ModHub description. The first load already registered a ModHub under ModHubGuid and translated its config. If the chainloader keeps an existing entry, or if the second ModHub fails to register, loaded[ModHubGuid] is still the first instance. The assertion then passes on its own without the second load having translated anything. The plug-in could also probably find the first load's entry for its own GUID during the second load, which is not what a test that sets up its own dependencies expects.

The fix belongs in LoadWith. It should clear the shared dictionary after taking the copy and before writing the test's entries. The load then sees exactly what the test passed in, plus whatever the load itself registers. The restore in the finally block already clears and re-adds the saved entries, so the two halves become symmetric.

I also move the clear and the registration into the try block. As written, the foreach sits outside it. Once the dictionary is cleared before registration, anything that goes wrong between the clear and the load would leave the shared dictionary empty for every later test. With both steps inside the try, the finally block always restores the saved set. I keep the copy itself before the try, so saved exists whenever the finally block runs.

Another approach the code suggests is to name every key the first load registered and override each one with an empty PluginInfo. That would mean guessing the plug-in's own GUID and any other entries, and it would still leave stale keys whenever a mod is added. Clearing is simpler and matches what the comments already promise.

Take an empty dictionary of extra entries and a call that registers only PartyPlusGuid with no assemblies. With the present lines, loaded holds PartyPlusGuid, ModHubGuid and whatever the plug-in registered under its own GUID in the static load, so at least two keys and probably three. With the new lines it holds exactly PartyPlusGuid, mapped to the very PluginInfo the test passed. I add a test for exactly that. It also snapshots PluginInfos before the call and checks afterwards that the same keys come back, each mapped to the same PluginInfo object. The new test loads no assembly at all. Chainloader.Load with an empty array probably just loads nothing, so nothing besides the given entry should appear.

DependencyWithoutInstance gets sharper too. It captures the first ModHub instance before LoadWith and asserts NotSame against loaded[ModHubGuid].Instance. The description check then provably reads the config of the instance the second load started. After LoadWith returns, it asserts that the shared dictionary again maps ModHubGuid to the first instance, which pins the restore. The existing assertions, "Plugin not found" for PartyPlus, its absence for ModHub, and "patched 1 methods, ", stay as they are.

In PatchAndSaveFailures I keep the loaded dictionary instead of discarding it. I assert that PartyPlusGuid maps to the FakeMod instance and that ModHubGuid has a null Instance, which is what the test registered. Only the plug-in's own assembly is loaded there, so nothing should replace the ModHub entry. After the call, the shared PartyPlus entry must no longer be FakeMod. These checks do not depend on the bug, but they confirm that the test's setup is what the load actually saw.

Edge cases: the restore uses Add after Clear, so a duplicate can't arise because saved came from a dictionary. The result copy is still taken inside the try expression before the finally block runs, so it reflects the temporary set. Clearing does not touch Harmony patches, which last for the process as the class summary says, so CodeTexts_ReadInEnglish and HubTiles_Translated still read through the first load's patches. ConfigDescriptions_TranslatedAndSaved reads the shared dictionary after any LoadWith call. It still finds the first instances because the earlier set is restored exactly.

One thing still needs checking. In DependencyWithoutInstance, loaded[ModHubGuid] must exist once the first load's entry is gone. That relies on Chainloader.Load registering the plug-ins it starts in PluginInfos. The existing comment that the restore "drops any that this load added" says it does.

Both the header comment and the class summary need new wording, so that they say the reload sees only the test's entries rather than a vague "temporary set" or "other PluginInfos". The comment in LoadWith about the copy being taken "before the overrides go in" becomes one about it being taken before the shared dictionary is cleared.

No texts, defaults or expected strings in the existing assertions change, and no check is loosened. Every test gains assertions or stays as it is, and LoadWith's signature and return shape are untouched.

@@ -3,8 +3,9 @@
  * patched methods return, config descriptions in memory and in the saved files, and the hub tiles.
  * The static constructor clears the config folder and loads all three assemblies once, keeping
  * everything they logged in LoadLog. Tests read that log or the shared Chainloader.PluginInfos.
- * LoadWith runs another load against a temporary set of PluginInfos and then puts the earlier set
- * back, so later tests still find the first instances.
+ * LoadWith runs another load against only the PluginInfos a test passes in, with none of the
+ * first load's entries left in the shared dictionary, and then puts the earlier set back, so
+ * later tests still find the first instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Harmony patches and Chainloader.PluginInfos last for the whole process. Both mods and the
-    /// plug-in are loaded once, before any test; a test that loads again with other PluginInfos
-    /// puts the old ones back.
+    /// plug-in are loaded once, before any test; a test that loads again does so with only its
+    /// own PluginInfos and puts the old ones back.
     /// </summary>
     public class PluginTests
     {
@@ -79,6 +80,7 @@
         [Fact]
         public void DependencyWithoutInstance_WarnedAndOtherStillTranslated()
         {
+            var firstModHub = Chainloader.PluginInfos[ModHubGuid].Instance;
             // PartyPlus is registered as found but not started, with a null Instance, and its
             // assembly is not loaded, so the plug-in has to warn and still translate ModHub.
             var (log, loaded) = LoadWith(new Dictionary<string, PluginInfo> { [PartyPlusGuid] = new PluginInfo() },
@@ -87,7 +89,12 @@
             Assert.DoesNotContain("Plugin not found: " + ModHubGuid, log);
             // ModHubAPI.Render alone.
             Assert.Contains("PartyPlus English 1.0.0: patched 1 methods, ", log);
+            // The ModHub checked here must be the one this load started; the instance from the
+            // first load was translated already and would pass the check on its own.
+            Assert.NotSame(firstModHub, loaded[ModHubGuid].Instance);
             Assert.Contains("Key that opens the shared mod menu", Descriptions(loaded[ModHubGuid].Instance.Config));
+            // Once LoadWith returns, the shared dictionary holds the first ModHub again.
+            Assert.Same(firstModHub, Chainloader.PluginInfos[ModHubGuid].Instance);
         }
 
         [Fact]
@@ -99,8 +106,14 @@
             // FakeMod is registered under the PartyPlus GUID, and ModHub is registered without an
             // instance, so only the plug-in's own assembly is loaded and both error paths run in
             // one load.
-            var (log, _) = LoadWith(new Dictionary<string, PluginInfo> { [PartyPlusGuid] = new PluginInfo { Instance = mod }, [ModHubGuid] = new PluginInfo() },
+            var (log, loaded) = LoadWith(new Dictionary<string, PluginInfo> { [PartyPlusGuid] = new PluginInfo { Instance = mod }, [ModHubGuid] = new PluginInfo() },
                 typeof(Plugin).Assembly);
+            // The load saw FakeMod as PartyPlus and a ModHub without an instance, not the first
+            // load's entries under those GUIDs.
+            Assert.Same(mod, loaded[PartyPlusGuid].Instance);
+            Assert.Null(loaded[ModHubGuid].Instance);
+            // The first PartyPlus is back once LoadWith returns.
+            Assert.NotSame(mod, Chainloader.PluginInfos[PartyPlusGuid].Instance);
             Assert.Contains("Plugin not found: " + ModHubGuid, log);
             Assert.Contains("Could not patch PartyPlusEnglish.Tests.FakeMod.Varargs: ", log);
             // Full still comes back in English, so the failed Varargs patch did not stop the other
@@ -111,16 +124,37 @@
             Assert.Equal(new[] { "Ping size" }, Descriptions(mod.Config));
         }
 
+        [Fact]
+        public void LoadWith_SeesOnlyGivenEntriesAndRestoresEarlierOnes()
+        {
+            var before = Chainloader.PluginInfos.ToDictionary(i => i.Key, i => i.Value);
+            var registered = new PluginInfo();
+            // No assembly is loaded, so the load adds nothing and only the given entry is there;
+            // none of the first load's entries may stay in the shared dictionary meanwhile.
+            var (_, loaded) = LoadWith(new Dictionary<string, PluginInfo> { [PartyPlusGuid] = registered });
+            Assert.Equal(new[] { PartyPlusGuid }, loaded.Keys);
+            Assert.Same(registered, loaded[PartyPlusGuid]);
+            // Afterwards the shared dictionary holds exactly the earlier entries again.
+            Assert.Equal(before.Keys.OrderBy(k => k), Chainloader.PluginInfos.Keys.OrderBy(k => k));
+            foreach (var info in before) Assert.Same(info.Value, Chainloader.PluginInfos[info.Key]);
+        }
+
         static string[] Descriptions(ConfigFile config) => config.Keys.Select(k => config[k].Description.Description).ToArray();
 
         static (string, Dictionary<string, PluginInfo>) LoadWith(Dictionary<string, PluginInfo> registered, params Assembly[] assemblies)
         {
-            // The copy is taken before the overrides go in; the finally block restores it even if
-            // Load throws.
+            // The copy is taken before the shared dictionary is cleared; the finally block
+            // restores it even if Load throws.
             var saved = new Dictionary<string, PluginInfo>(Chainloader.PluginInfos);
-            foreach (var info in registered) Chainloader.PluginInfos[info.Key] = info.Value;
-            // The result copies PluginInfos before the finally block clears the shared dictionary.
-            try { return (Load(assemblies), new Dictionary<string, PluginInfo>(Chainloader.PluginInfos)); }
+            try
+            {
+                // The load sees only the given entries: one left from the first load would stand
+                // in for what this load is meant to register.
+                Chainloader.PluginInfos.Clear();
+                foreach (var info in registered) Chainloader.PluginInfos[info.Key] = info.Value;
+                // The result copies PluginInfos before the finally block clears the shared dictionary.
+                return (Load(assemblies), new Dictionary<string, PluginInfo>(Chainloader.PluginInfos));
+            }
             finally
             {
                 Chainloader.PluginInfos.Clear();
